In a constellation room, the first-entry wait has a time limit only while the player is alone. If someone else is present whose body is never created, the wait never ends. Time used up waiting alone is also not given back when the group becomes ready, so a later entry is cut short. Every such wait should be bounded, and each finished wait should leave the full time for the next.

The first-entry check for room type 2 splits on the player count before it looks at anything else. With more than one player it only asks whether every non-null entry has BodyCreated, and m_ConstellationWaitPlayerTime is not touched at all. Only the solo branch counts that timer down and, on expiry, clears m_ConstellationFirstEnter and hides the overlay. So the limit depends on how many people are in the list, although a player whose body never gets created is just the case where a limit is needed.

The second fault has the same root. The timer goes back to 60 only when it expires. Suppose it starts at 60, I wait alone for 45 seconds and then a second player arrives with a body: the animation plays and the flag is cleared, but the timer stays at 15. The next entry, if solo, loses its overlay after about 15 seconds. With the new lines the timer is put back to 60 as the animation starts, so that next entry gets its whole wait.

I make readiness the deciding question instead of the player count. isAllPlayerReady starts as true only when m_PlayerList holds more than one entry, and the loop can then turn it false. Ready means play the animation; not ready, for whichever reason, means count down. On expiry a group gets what a solo player already gets: the overlay is hidden and no animation is played. I considered starting the animation anyway at that point, but PlaySceneAni probably relies on the players' bodies, and the existing code holds it back until they exist. A separate group timer would also work, but it adds state for what is really one wait. Since both endings now restore the same value, the 60 becomes a named constant.

Take two players, one of them with BodyCreated stuck at false. Today the flag stays set and the check repeats every frame without end. With the new lines the timer falls from 60, and on the first frame it drops below zero the wait is over. The cost is that a group that needs longer than the limit now enters without the animation, where today it would keep waiting. The limit also covers the whole wait, so someone who joins late has only the remaining seconds to get ready. I accept that, because a fresh allowance for each arrival could stretch the wait again and again. Null entries still count as ready, and the comparison stays strictly below zero.

A test should pin down three things: a group with one unready player ends its wait after the limit without the animation, a group that becomes ready plays it and leaves the timer at 60, and a solo wait still expires as it does now. Leaving the room in the middle of a wait is a separate path that passes through neither ending; whether the timer is restored there still has to be checked where the room state is reset.

@@ -107,6 +107,12 @@
     /// </summary>
     private float mUpdateLBSPosInterval;
 
+    /// <summary>
+    /// Longest first-entry wait in a constellation room, in seconds. The wait timer returns to
+    /// this value whenever a wait ends.
+    /// </summary>
+    private const float CONSTELLATION_WAIT_TIME = 60f;
+
     void Update()
     {
         // Escape acts only after MainGame reports that its required resources are loaded.
@@ -241,10 +247,10 @@
         if(AmusementData.m_RoomType == 2 && AmusementData.m_ReadyPrepareRoom && AmusementData.m_ConstellationFirstEnter)//等待场景准备好,及当前场景里其他玩家都人齐才开始动画
         {
             // With more than one player, the scene animation waits until every non-null player has
-            // a body created; null entries count as ready.
-            if(AmusementData.m_PlayerList.Count > 1)
-            {
-                bool isAllPlayerReady = true;
+            // a body created; null entries count as ready. A player who is alone is never ready.
+            bool isAllPlayerReady = AmusementData.m_PlayerList.Count > 1;
+            if(isAllPlayerReady)
+            {
                 foreach(var item in AmusementData.m_PlayerList)
                 {
                     if(item != null && !item.BodyCreated)
@@ -253,22 +259,24 @@
                         break;
                     }
                 }
-
-                if(isAllPlayerReady)
-                {
-                    AmusementData.PlaySceneAni();
-                    AmusementData.m_ConstellationFirstEnter = false;
-                }
+            }
+
+            if(isAllPlayerReady)
+            {
+                AmusementData.PlaySceneAni();
+                AmusementData.m_ConstellationFirstEnter = false;
+                // Time already spent waiting must not shorten the next entry's wait.
+                AmusementData.m_ConstellationWaitPlayerTime = CONSTELLATION_WAIT_TIME;
             }
             else
             {
-                // When the player is alone, the wait timer counts down. On expiry it is reset to
-                // 60 for the next entry, the first-entry flag is cleared, and the overlay is
+                // Alone or with an unready player, the wait timer counts down. On expiry it is
+                // reset for the next entry, the first-entry flag is cleared, and the overlay is
                 // hidden without playing the scene animation.
                 AmusementData.m_ConstellationWaitPlayerTime -= Time.deltaTime;
                 if(AmusementData.m_ConstellationWaitPlayerTime < 0)
                 {
-                    AmusementData.m_ConstellationWaitPlayerTime = 60;
+                    AmusementData.m_ConstellationWaitPlayerTime = CONSTELLATION_WAIT_TIME;
                     AmusementData.m_ConstellationFirstEnter = false;
                     SwitchingControl.HideSwitching();
                 }
